The chart can be zoomed from the keyboard with Z and Shift+Z, but it can only be panned by dragging with the mouse. Someone who zooms in with the keyboard has to reach for the mouse to see what lies next to the visible part. Plain arrow keys should move the view a modest, fixed part of the visible range in the direction pressed, on inverted axes too. Up and Down should move both vertical axes. Charts that refuse mouse input should ignore the arrows, and arrows the chart uses should not also move focus or scroll a parent. Mouse panning must behave as before.

The keyboard handler already offers Z and Shift+Z, which go through ProcessZoom with a factor of 0.25 or -0.25. There is no branch for moving sideways or up and down. After one zoom step the interesting data may sit just past the edge, and the only way to pan to it is a drag. That is the gap: the keyboard can narrow the view but cannot move it.

The arithmetic for moving the view already exists in MouseDownProcessMovement. It divides the pixel step by the data area's width or height, multiplies by the axis span, and picks a sign from InvertDirection. Then it turns off autoscaling for each panned axis and calls SetRanges. The trouble is that it is tied to the drag: it reads the _mouseDownPan flags and _mouseMovePreviousPoint directly, so a key press cannot use it without faking mouse state.

I could fake that state by setting the three flags and calling the method with an invented point. That would damage a drag in progress, since the flags are fixed at mouse down and the previous point marks the last step applied. Pressing an arrow with the button held would change which axes the rest of the drag pans. Writing a second copy of the delta formulas in the key handler would avoid that, but the sign rules for inverted axes would then live in two places.

So I separate the general part into a method, PanRanges, that takes a horizontal share, a vertical share and which of the three axes to move. The drag code computes its shares from pixels and passes its own flags, then stores the new previous point once SetRanges has been called, as it does now. The key handler passes a constant share and its own choice of axes, and never touches the drag fields. A key press during a drag therefore simply adds to it, because each mouse step is relative to the last point.

I choose shares of the data area rather than pixels for the parameters. With pixels, the keyboard would have to multiply by the data width only for the method to divide by it again, and a layout with zero width would turn that into NaN. With shares the keyboard pan does no division by the data area's width or height. For the mouse the order of operations stays the same: the step divided by the width, then times the span, then times the sign, so the resulting ranges are identical. The quotient is now computed even for an axis that is not panned, but it is a double and goes unused there.

Direction needs a careful definition. An arrow should move the view, so Right reveals what lies to the right and the content slides left. In PanRanges a positive shareX means content moving right and a positive shareY means content moving down, which matches how a drag works. Right therefore passes a negative share, Left a positive one, Up a positive one and Down a negative one. The InvertDirection signs stay inside PanRanges, so on an inverted axis Right still reveals what is on the right, which there means lower values.

Take a horizontal range of 0 to 200 on a normal axis. Today Right matches no key branch here and the range stays 0 to 200. With a share of 0.1, Right gives -0.1 × 200 × -1 = 20, so the range becomes 20 to 220. On an inverted bottom axis the same key gives -20, hence -20 to 180. A 50-pixel drag to the right over a 500-wide area gives 0.1 × 200 × -1 = -20 both before and after, the same result as one press of Left.

For the vertical axes, take a left range of 0 to 50 and a right range of 0 to 1000, neither inverted. Up moves them by 5 and 100, to 5 to 55 and 100 to 1100. Each axis moves by a tenth of its own span, so the two stay aligned on screen. A tenth is small enough to keep most of the context in view, and holding the key repeats the step. Spans never change, so a locked ratio between the axes is not disturbed by panning.

The mouse lets Shift separate the left and right axes, depending on where the pointer is. A key press has no such position, so I keep Up and Down moving both and say so in the comment on that Shift property. I react only when no modifier is held. Shift or Ctrl with an arrow then behaves as it does now, which leaves those combinations free should someone later want an independent version. Left and Right touch only the horizontal axis, so the vertical axes keep their autoscaling flags.

AllowMouseInput has to gate this as well. The comment next to the Z branch says keyboard zoom does nothing when that setting is false, and a chart locked against zooming should not be pannable through a side door. I put the check in the branch condition, so on a locked chart the arrows are neither used nor marked handled and carry on to whatever the surrounding window does with them.

Marking the event handled matters when the chart does use the key. WPF treats an unhandled arrow as directional navigation, and a surrounding scroll viewer also reacts to it, so without this the first press could pan the chart and then move focus away, and the second press would go elsewhere. This is a visible change: a focused chart that accepts input now keeps plain arrows for itself, and Tab remains the way out. Every other key that enters this branch reaches the default case and returns without setting Handled.

A test should pin all four directions with known ranges, on normal and inverted axes, and check that only the panned axes lose autoscaling. It should check that Up and Down shift both vertical ranges, that nothing changes and Handled stays false when AllowMouseInput is false or a modifier is held, and that an unrelated key is left unhandled. For the mouse, the 50-pixel example should still give -20, and a drag split into two moves should end at the same range as a single move, up to rounding.

@@ -5,7 +5,8 @@
  * bitmaps into the data area, then draws the frame and frame elements on top. Model property
  * changes either repaint the control or, for an axis configuration, pass the new configuration to
  * the matching buffer and start the background redraw loop. Pan and zoom compute new ranges and
- * pass them to SetRanges, turning off autoscaling for each axis they change.
+ * pass them to SetRanges, turning off autoscaling for each axis they change. Arrow keys pan by a
+ * fixed share of the visible range.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private const int MinWidthHeight = 5;
 		/// <summary>
+		/// Share of the visible range that one arrow key press pans by.
+		/// </summary>
+		private const double KeyboardPanShare = 0.1;
+		/// <summary>
 		/// True while a background redraw loop is running; VerticalAxesContextChanged starts a loop
 		/// only when this is false, and the loop's finally clears it.
 		/// </summary>
@@ -305,7 +310,8 @@
 
 		/// <summary>
 		/// Holding Shift lets zoom and pan change the left and right axes separately; otherwise,
-		/// touching either vertical axis changes both.
+		/// touching either vertical axis changes both. Arrow keys have no pointer position to choose
+		/// an axis by, so they always pan both.
 		/// </summary>
 		private bool EnableIndependentLeftRightAxisNavigation => Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift );
 
@@ -527,29 +533,40 @@
 				return;
 			}
 
+			var layout = ViewModel.FrameConfiguration.Layout;
+			PanRanges(
+				( toPoint.X - _mouseMovePreviousPoint.X ) / layout.DataWidth,
+				( toPoint.Y - _mouseMovePreviousPoint.Y ) / layout.DataHeight,
+				_mouseDownPanX, _mouseDownPanYLeft, _mouseDownPanYRight
+			);
+			_mouseMovePreviousPoint = toPoint;
+		}
+
+		/// <summary>
+		/// Moves the chosen ranges, keeping their spans, and turns off autoscaling for each of
+		/// them. The shares say how far the content moves on screen as a part of the data area:
+		/// positive is right for shareX and down for shareY, on inverted axes too.
+		/// </summary>
+		private void PanRanges( double shareX, double shareY, bool panX, bool panYLeft, bool panYRight ) {
 			var config = ViewModel.FrameConfiguration;
 			var chartConfig = config.Configuration;
-			var layout = config.Layout;
-
-			var deltaX = !_mouseDownPanX
+
+			var deltaX = !panX
 				? 0
-				: ( toPoint.X - _mouseMovePreviousPoint.X ) / layout.DataWidth *
-				  config.HorizontalRange.Span * ( chartConfig.BottomAxis.InvertDirection ? 1 : -1 );
-			var deltaYLeft = !_mouseDownPanYLeft
+				: shareX * config.HorizontalRange.Span * ( chartConfig.BottomAxis.InvertDirection ? 1 : -1 );
+			var deltaYLeft = !panYLeft
 				? 0
-				: ( toPoint.Y - _mouseMovePreviousPoint.Y ) / layout.DataHeight *
-				  config.LeftAxisRange.Span * ( chartConfig.LeftAxis.InvertDirection ? -1 : 1 );
-			var deltaYRight = !_mouseDownPanYRight
+				: shareY * config.LeftAxisRange.Span * ( chartConfig.LeftAxis.InvertDirection ? -1 : 1 );
+			var deltaYRight = !panYRight
 				? 0
-				: ( toPoint.Y - _mouseMovePreviousPoint.Y ) / layout.DataHeight *
-				  config.RightAxisRange.Span * ( chartConfig.RightAxis.InvertDirection ? -1 : 1 );
-			if ( _mouseDownPanX ) {
+				: shareY * config.RightAxisRange.Span * ( chartConfig.RightAxis.InvertDirection ? -1 : 1 );
+			if ( panX ) {
 				ViewModel.IsHorizontalAxisAutoScaled = false;
 			}
-			if ( _mouseDownPanYLeft ) {
+			if ( panYLeft ) {
 				ViewModel.IsLeftAxisAutoScaled = false;
 			}
-			if ( _mouseDownPanYRight ) {
+			if ( panYRight ) {
 				ViewModel.IsRightAxisAutoScaled = false;
 			}
 			ViewModel.SetRanges(
@@ -557,7 +574,6 @@
 				new Range( config.LeftAxisRange.Min + deltaYLeft, config.LeftAxisRange.Max + deltaYLeft ),
 				new Range( config.RightAxisRange.Min + deltaYRight, config.RightAxisRange.Max + deltaYRight )
 			);
-			_mouseMovePreviousPoint = toPoint;
 		}
 
 		/// <summary>
@@ -670,6 +686,27 @@
 				// not cancel: 0.75 × 1.25 = 0.9375 of the original span.
 				ProcessZoom( zoomPoint, Keyboard.IsKeyDown( Key.LeftShift ) || Keyboard.IsKeyDown( Key.RightShift ) ? -0.25 : 0.25 );
 			}
+			else if ( ViewModel.AllowMouseInput && Keyboard.Modifiers == ModifierKeys.None ) {
+				// An arrow moves the view its own way, so the content moves the opposite way.
+				switch ( e.Key ) {
+					case Key.Left:
+						PanRanges( KeyboardPanShare, 0, true, false, false );
+						break;
+					case Key.Right:
+						PanRanges( -KeyboardPanShare, 0, true, false, false );
+						break;
+					case Key.Up:
+						PanRanges( 0, KeyboardPanShare, false, true, true );
+						break;
+					case Key.Down:
+						PanRanges( 0, -KeyboardPanShare, false, true, true );
+						break;
+					default:
+						return;
+				}
+				// Otherwise WPF would also move focus or scroll a parent with the same key.
+				e.Handled = true;
+			}
 		}
 
 		#endregion
